When a BigQuery project pattern ends up selecting nothing, the error reads the same whether the pattern matches no listed project or the exclusions remove every match. It should say which matches were lost and to which exclusions, so the right setting gets fixed.

Resolve tests each include pattern and all exclusions in a single Where, so once matched is empty, the reason is gone. The error then adds "(after the exclusions)" whenever any exclusion is configured at all, even if none of them touched the failing entry. The remaining text talks about whole-id matching and service account roles, which sends the reader towards permissions when the cause may be an exclusion in the same setting.

Take `regex:legacy-.*` with `!regex:.*-prd` and a listing of core-prd and legacy-prd. Today the message says the entry selected no project after the exclusions and that the account can list 2 projects. With the change it also says that the entry matches legacy-prd and that `!regex:.*-prd` removed it. If the include is `regex:x.*` instead, nothing matches even before exclusions, so no such sentence appears and the text is what it is today.

I split the filter in two: first the candidates the include matches, then those that survive the exclusions. matched holds the same projects in the same order, so what gets scanned and when the method throws do not move. The alternative is to scan on when exclusions account for the emptiness, but the message itself warns that a diff ingestion would delete what was scanned earlier, so the stop has to remain. I name only exclusions that hit at least one of the included projects, since listing all of them would blur the cause again. Names already formats the selected projects in this message, so I use it for the lost ones too.

Several entries can fail at once for different reasons, so the explanation is collected per entry and the existing list of failing entries stays complete. The existing wording is kept and the new sentence sits between the project counts and the reason for stopping. Tests should pin the fully excluded case with the project and the responsible exclusion named, an unrelated exclusion left out of that sentence, and a pattern without any match producing no such sentence.

@@ -110,14 +110,23 @@
         var selected = new SortedSet<string>(Literals, StringComparer.Ordinal);
         var literals = new HashSet<string>(Literals, StringComparer.OrdinalIgnoreCase);
         var unmatched = new List<string>();
+        var fullyExcluded = new List<string>();
 
         foreach (var (raw, include) in _includes)
         {
             // Exclusions apply before the emptiness check. An include whose every match is
             // excluded counts as unmatched and stops the resolve.
-            var matched = candidates.Where(p => include.IsMatch(p) && !_excludes.Any(x => x.Regex.IsMatch(p))).ToList();
+            var included = candidates.Where(p => include.IsMatch(p)).ToList();
+            var matched = included.Where(p => !_excludes.Any(x => x.Regex.IsMatch(p))).ToList();
             if (matched.Count == 0)
                 unmatched.Add(raw);
+            // The pattern itself works here, so the error names the projects it lost and only the
+            // exclusions that took them.
+            if (matched.Count == 0 && included.Count > 0)
+            {
+                var removedBy = _excludes.Where(x => included.Any(p => x.Regex.IsMatch(p))).Select(x => $"'{x.Raw}'");
+                fullyExcluded.Add($"'{raw}' matches {Names(included)}, all removed by {string.Join(", ", removedBy)}");
+            }
             // Literals compare case-insensitively here while the result set is ordinal. A literal
             // Orders-DW therefore keeps a listed orders-dw from being added as a second entry.
             selected.UnionWith(matched.Where(m => !literals.Contains(m)));
@@ -130,6 +139,7 @@
                 $"Google BigQuery: {string.Join(", ", unmatched.Select(u => $"'{u}'"))} in '{SettingName}' " +
                 $"selected no project{(_excludes.Count > 0 ? " (after the exclusions)" : "")}. This service account can " +
                 $"list {candidates.Count} project(s); the other entries of '{SettingName}' select {Names(selected)}. " +
+                (fullyExcluded.Count > 0 ? $"Excluded entirely: {string.Join("; ", fullyExcluded)}. " : "") +
                 "The scan was stopped rather than run without the projects this entry should select: a diff ingestion would delete " +
                 "everything previously scanned from them. A pattern must match the WHOLE project id (case-insensitive), and a project is " +
                 "listed only when the service account has a project-level role there (for example roles/bigquery.metadataViewer) and the BigQuery API is enabled in it.");
